At startup the asset registry opens every bundle anywhere under the plugins folder and loads every asset in it into memory: textures, meshes, audio, all of it, from every mod. That costs load time and memory for content we never ask for, since we only ever look up a couple of shaders and the odd texture. I want the registry to find out what each bundle contains up front but only pull an asset into memory when it is first requested. Shader lookups by declared name must keep working, and so must lookups of bundles another mod already holds open.

Today `Initialize` walks every file under the plugins directory, picks out anything that looks like a bundle, opens it with `AssetBundle.LoadFromFile`, and then calls `bundle.LoadAsset(name)` for every name returned by `GetAllAssetNames`. Each loaded object is stored in `_assets` under its full path and under its object name. After that the bundle is released with `Unload(false)`, so the objects stay resident. The registry therefore carries a full copy of every asset in every bundle of every installed mod. With a few content mods installed, that can mean hundreds of megabytes of textures and audio that nothing here ever reads. The only lookups we make are for a target and a replacement shader in the smoke code, plus occasional texture or material requests.

The cause is that reading a bundle's table of contents and loading its contents happen together in one step. I want to split them. `Initialize` should record where each asset lives and load nothing but shaders. `Get<T>` should load the requested asset on demand, when someone first asks for it.

For the index I am replacing `_bundles` with `_index`, a dictionary from a key to a list of (bundle path, asset path) pairs. `_bundles` only held bundles that had already been unloaded, so nothing useful is lost. Each asset is indexed twice, once under its full path and once under `Path.GetFileNameWithoutExtension` of that path. The second key stands in for the object name, which we can no longer read without loading the asset. Unity returns asset paths in lower case, while object names keep their original case. So the index uses `StringComparer.OrdinalIgnoreCase`, which lets a request for "SmokeNoise" still reach "assets/textures/smokenoise.png". The value is a list because a material and a texture can share a file stem, and two bundles can ship the same path. The list keeps candidate order, so the first bundle scanned still wins, as it does today through the `ContainsKey` checks.

Shaders need special care. The smoke code asks for shaders by their declared name, and that name is probably something like a "Custom/…" path that cannot be worked out from the file path. So `Initialize` still loads shaders up front, using `LoadAllAssets<Shader>()`, and stores them in `_assets` under `shader.name`. Shaders are small, so this costs little. Loading them early also means `Shader.Find` can see them later, which the existing last-resort fallback relies on. Everything else in the bundle stays on disk.

On-demand loading raises the question the existing comment answers: the bundle is unloaded so that the mod that owns it can still load it. A lazy load therefore has to reopen the file, load the one asset with `LoadAsset<T>`, and `Unload(false)` again in a `finally` block. This leaves the bundle just as free as it is now. When the request comes later, though, the owning mod has probably opened the bundle itself by then. In that case `LoadFromFile` refuses and returns null. For that case I fall back to `AssetBundle.GetAllLoadedAssetBundles()`, pick the first bundle that `Contains` the asset path, and load from it without unloading it, because it is not ours to close. If neither works, a warning names the bundle and the asset, and the lookup moves on to the next candidate.

Loaded objects are cached in `_assets` under their full asset path, and that cache is checked before reopening anything. Repeat requests therefore cost a dictionary lookup and do not create duplicate objects. I cache by full path and not by the requested key. A key like "smoke" could mean a texture for one caller and a material for another, and caching under the key would let one type block the other.

The order of lookups in `Get<T>` becomes: an exact hit in `_assets`, then an exact hit in the index, then the existing partial match over loaded objects, then a new partial match over the short-name keys of the index, then `Shader.Find`. The partial match over the index skips keys that contain a slash. Those are full paths, and matching on them would let a request hit directory names, which the old match on `asset.name` never did. This partial match has to be case-insensitive for the same lower-case reason as above, so it is slightly broader than the old case-sensitive `Contains`. Every name that matched before still matches. The comment on the first partial match now says it covers loaded assets only, because that is no longer the whole set.

An example shows the difference. Suppose a bundle named "lightingassets_hd" contains "assets/textures/smokenoise.png", whose object name is "SmokeNoise", and a shader declared as "Custom/SmokeURP". Under the present code, `GetTexture("SmokeNoise")` hits `_assets` directly. `GetTexture("smokenoise")` misses the exact lookup, and the partial match fails because "SmokeNoise".Contains("smokenoise") is false, so it returns null. Under the new code, startup loads only the shader. `GetTexture("SmokeNoise")` misses `_assets`, finds the "smokenoise" key in `_index`, reopens the bundle, loads the texture, caches it under "assets/textures/smokenoise.png" and returns it. `GetTexture("smokenoise")` now succeeds the same way. `GetShader("Custom/SmokeURP")` hits `_assets` right away, as it does today.

There are some edge cases. A bundle that cannot be opened during the scan is still skipped with the same warning. Any exception while scanning is still logged per bundle. A request for a shader by its asset path, not its declared name, misses `_assets` and goes through the index. That reloads the shader from the file, which can give a second object alongside the one loaded at startup. The callers I know of use declared names, so I accept this. The index lookup passes `typeof(T)` through `LoadAsset<T>`. A wrongly typed candidate therefore comes back null and the next location is tried, which takes the place of the old `asset is T` check on the preloaded objects.

I am not keeping the bundles open for the whole session to avoid reopening them. That would break the contract in the existing comment and make the owning mods fail when they load their own bundles. I am also not limiting the scan to a fixed set of file names. The callers rely on being able to find shaders in other mods' bundles, so the broad scan stays.

A test should pin down several things. After `Initialize`, only shaders are in `_assets`. A texture request by object name in mixed case returns the texture and caches it under its lower-case path. A second identical request does not reopen the file. A request for a bundle that another holder has open is served from that loaded bundle. A request whose stem matches both a material and a texture returns the right one for each type.

@@ -11,7 +11,9 @@
     internal static class AssetBundleRegistry
     {
         private static readonly Dictionary<string, UnityEngine.Object> _assets = new();
-        private static readonly List<AssetBundle> _bundles = new();
+        // Where each asset lives, keyed by full asset path and by file name without extension.
+        // Assets are only loaded when first requested.
+        private static readonly Dictionary<string, List<(string BundlePath, string AssetName)>> _index = new(StringComparer.OrdinalIgnoreCase);
         private static bool _initialized;
 
         public static void Initialize()
@@ -51,20 +53,19 @@
                         log.LogWarning($"[AssetBundleRegistry] Failed to load {bundlePath}");
                         continue;
                     }
-                    _bundles.Add(bundle);
                     foreach (string name in bundle.GetAllAssetNames())
                     {
-                        UnityEngine.Object asset = bundle.LoadAsset(name);
-                        if (asset == null)
-                        {
-                            continue;
-                        }
-                        // Index by both full path and short name.
-                        if (!_assets.ContainsKey(name)) _assets[name] = asset;
-                        string shortName = asset.name;
-                        if (!_assets.ContainsKey(shortName)) _assets[shortName] = asset;
+                        // Index by both full path and short name; nothing is loaded yet.
+                        AddToIndex(name, bundlePath, name);
+                        AddToIndex(Path.GetFileNameWithoutExtension(name), bundlePath, name);
                     }
-                    // Release the bundle file so the mod that owns it can still load it; the assets stay loaded.
+                    // Shaders are cheap and are looked up by their declared name, which the
+                    // asset path does not reveal, so load those up front.
+                    foreach (Shader shader in bundle.LoadAllAssets<Shader>())
+                    {
+                        if (shader != null && !_assets.ContainsKey(shader.name)) _assets[shader.name] = shader;
+                    }
+                    // Release the bundle file so the mod that owns it can still load it; the shaders stay loaded.
                     bundle.Unload(false);
                 }
                 catch (Exception ex)
@@ -81,12 +82,29 @@
             {
                 return t;
             }
-            // Fallback: try a partial match on the asset's short name.
+            T indexed = LoadIndexed<T>(name);
+            if (indexed != null)
+            {
+                return indexed;
+            }
+            // Fallback: try a partial match on the short name of assets already loaded.
             foreach (KeyValuePair<string, UnityEngine.Object> kv in _assets)
             {
                 if (kv.Value is T t2 && kv.Value.name.Contains(name))
                 {
                     return t2;
+                }
+            }
+            // Fallback: try a partial match on the file names of assets not loaded yet.
+            foreach (string key in _index.Keys)
+            {
+                if (key.IndexOf('/') < 0 && key.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    T partial = LoadIndexed<T>(key);
+                    if (partial != null)
+                    {
+                        return partial;
+                    }
                 }
             }
             // Fallback: if name is a shader and the asset bundle didn't have it,
@@ -106,5 +124,64 @@
         public static Shader GetShader(string name) => Get<Shader>(name);
         public static UnityEngine.Texture GetTexture(string name) => Get<UnityEngine.Texture>(name);
         public static Material GetMaterial(string name) => Get<Material>(name);
+
+        private static void AddToIndex(string key, string bundlePath, string assetName)
+        {
+            if (!_index.TryGetValue(key, out List<(string BundlePath, string AssetName)> locations))
+            {
+                locations = new List<(string BundlePath, string AssetName)>();
+                _index[key] = locations;
+            }
+            locations.Add((bundlePath, assetName));
+        }
+
+        private static T LoadIndexed<T>(string key) where T : UnityEngine.Object
+        {
+            if (!_index.TryGetValue(key, out List<(string BundlePath, string AssetName)> locations))
+            {
+                return null;
+            }
+            foreach ((string bundlePath, string assetName) in locations)
+            {
+                if (_assets.TryGetValue(assetName, out UnityEngine.Object cached) && cached is T hit)
+                {
+                    return hit;
+                }
+                T asset = LoadFromBundle<T>(bundlePath, assetName);
+                if (asset != null)
+                {
+                    _assets[assetName] = asset;
+                    return asset;
+                }
+            }
+            return null;
+        }
+
+        private static T LoadFromBundle<T>(string bundlePath, string assetName) where T : UnityEngine.Object
+        {
+            AssetBundle bundle = AssetBundle.LoadFromFile(bundlePath);
+            if (bundle != null)
+            {
+                try
+                {
+                    return bundle.LoadAsset<T>(assetName);
+                }
+                finally
+                {
+                    // Release the bundle file again; the loaded asset stays alive.
+                    bundle.Unload(false);
+                }
+            }
+            // The owning mod probably holds the bundle open by now; borrow its copy without unloading it.
+            foreach (AssetBundle loaded in AssetBundle.GetAllLoadedAssetBundles())
+            {
+                if (loaded != null && loaded.Contains(assetName))
+                {
+                    return loaded.LoadAsset<T>(assetName);
+                }
+            }
+            Plugin.Log.LogWarning($"[AssetBundleRegistry] Could not open {bundlePath} to load {assetName}");
+            return null;
+        }
     }
 }
